The hourly machine rates page misreports database failures. If saving one rate fails while several are being deleted, the rates already deleted stay listed and selected, and the failed one is left marked as deleted in memory although that was never stored. If a reload on page load fails, the pending data change is still treated as handled, so the page keeps stale rates. After a failed deletion, the list and selection should lose exactly the rates whose deletion was stored. The rest should stay ready for another try. A failed reload should be tried again on the next load.

Two operations on this page depend on database calls that can throw, and both lose track of what happened when one does. DeleteSelection saves the selected rates one at a time, and OnLoadedAsync asks for a reload when the shared DataChanged flag is set. In each case the exception is logged, but the state left behind claims something that is not true.

In DeleteSelection the present code builds remainingObjects from HourlyMachineRates, then walks the selection. For each rate it removes the entry from that copy, sets IsDeleted to true and awaits the save. Only after the whole loop does it clear the selection and assign the new collection. If a save throws, control leaves the loop for the outer catch, so the swap never happens and remainingObjects is simply dropped.

Take a list of five rates A, B, C, D and E, with A, B and C selected, and let the save of B throw. Under the present lines A is stored as deleted, B carries IsDeleted true in memory although nothing was stored for it, and C is never reached. The page still lists all five and the selection still holds three. The user sees a deletion that seems to have done nothing, while A is in fact gone from the stored data.

With the new code the same input leaves deletedRates holding only A. B gets its IsDeleted value set back to false, the list becomes B, C, D and E, and the selection becomes B and C. Running the command again asks about two items, which is exactly the work that remains.

The in-memory mark matters in its own right. B is an object the page still shows and may hand to other parts of the program, and any later save of that object would probably store the deletion the user was told nothing about. So the mark and the save belong together in one small method that undoes the mark when the save fails and then rethrows, which keeps the caller in charge of what follows.

I keep the rule that the first failure ends the loop. Carrying on with C after B fails is possible, but when the database is unavailable it would log one error per selected rate and gain nothing. Stopping is also what happens today, so only the bookkeeping changes. The error is still logged once, now by a catch around the loop, so that the code after it can bring the page into line with what was stored.

The update of the page reads HourlyMachineRates at the moment of the swap and removes the stored deletions from that. The present code swaps in a copy taken before the first save, so a reload that finishes while saves are running is overwritten with older contents. Since OnDataChanged and filter changes can both start a Refresh, that window is real. Matching entries still relies on the collection's own Remove, as it does now.

The loop also stops consulting the live selection. At present every pass wraps SelectedMachineHourRateList in a fresh ArrayList for both the count and the item, so if the selection shrinks during an await, the index skips an entry. One copy taken right after the confirmation means the loop handles exactly the rates selected at that point. Entries that are not HourlyMachineRate are still skipped.

When every save succeeds, the outcome should be what users get today: the selection is cleared completely, including any skipped entries, the change notification is raised and the shorter list is assigned. Only after a failure are the stored rates taken out of the selection one by one. If the very first save fails, nothing was stored, so neither the list nor the selection is touched.

The reload has the same flaw in another form. Refresh catches its own exceptions and returns a plain Task, so OnLoadedAsync cannot tell a good load from a failed one. It then sets DataChanged to false and stamps LastRefresh regardless. With DataChanged true and a load that throws, the present lines end with the flag false and a fresh timestamp, and the next OnLoadedAsync skips the reload. With the new lines the flag stays true, LastRefresh keeps its old value, and the next load tries again.

To carry that result I move the body of Refresh into a private method that returns whether the load went through, and let Refresh call it. Making Refresh itself rethrow would be a worse choice: it is a command, it is assigned to OnDataChanged, and it is started unawaited from the filter hook, so each of those would suddenly meet exceptions it does not expect. Refresh keeps its name, its Task return type and its CanExecute rule, and the page registration and the view that takes this view model are unaffected.

I considered lowering the flag before the load and raising it again on failure, which would also catch a change made during the load. But the flag is shared, and I would have to check whether the load itself ever raises it, since that could lead to a reload on every visit. Lowering it only after a successful load fixes the failure case without taking on that question.

One assumption needs checking: LoadHourlyMachineRatesFromDatabase has to let its exceptions through. The catch around it in Refresh suggests that it does, but if it swallows some errors internally, those loads would still count as successful. The busy state and IsRefreshing are reset after a failed load as before, because that reset still follows the catch.

Tests should pin down the partial failure first: with the second of three saves throwing, the list loses one entry, the selection keeps two, and the failed rate is not marked deleted. Next come a first-save failure that changes nothing on the page and a full success that empties the selection. For loading, one case should throw and find DataChanged still true with LastRefresh unchanged, and another should succeed and find the flag lowered. The singletons involved probably make these awkward to isolate, so the database and the dialog would likely need some form of substitute.

@@ -5,7 +5,9 @@
  * Refresh, and the constructor routes OnDataChanged to Refresh as well. Each operation sets the
  * busy state first and clears it at the end, and changes to bound properties run through the
  * dispatcher. Page load and OnAppearing start OnLoadedAsync on a worker thread, which refreshes
- * only when the shared AppData.DataChanged flag is set.
+ * only when the shared AppData.DataChanged flag is set and lowers the flag only if the load
+ * succeeded. DeleteSelection stops at the first rate it cannot save; the rates deleted up to then
+ * leave the list, while the failed one and those after it stay listed and selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,15 +74,22 @@
         private bool RefreshCommand_CanExcecute() => !IsRefreshing;
 
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
-        async Task Refresh()
-        {
-            try
-            {
-
+        Task Refresh() => TryLoadHourlyMachineRatesAsync();
+
+        /// <summary>
+        /// Does the work of Refresh and reports the outcome: true if the rates were loaded, false
+        /// if loading threw. The exception is logged here and never reaches the caller.
+        /// </summary>
+        private async Task<bool> TryLoadHourlyMachineRatesAsync()
+        {
+            bool loaded = false;
+            try
+            {
                 // The catch below logs and does not rethrow, so the dispatched reset of the busy
                 // state and IsRefreshing always runs afterwards.
                 await SetBusyAsync(true, Dispatcher);
                 await LoadHourlyMachineRatesFromDatabase();
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -91,12 +100,12 @@
                 SetBusy(false);
                 IsRefreshing = false;
             }, false);
+            return loaded;
         }
 
         [RelayCommand]
         async Task DeleteSelection()
         {
-            System.Collections.Generic.List<TelmeNia.Print3d.SQLite.HourlyMachineRate> remainingObjects;
             try
             {
                 await SetBusyAsync(true, Dispatcher);
@@ -110,36 +119,33 @@
                         Resources.Localization.Strings.Delete,
                         Resources.Localization.Strings.Close))
                     {
-                        // Selected items are removed from this copy, which then replaces
-                        // HourlyMachineRates as a new collection, so the page receives one
-                        // property change instead of one removal per item.
-                        remainingObjects = [.. HourlyMachineRates];
-                        // Each access wraps the selection in a new ArrayList, which copies its
-                        // items, so the count and the item are read from copies; entries that are
-                        // not HourlyMachineRate are skipped.
-                        for (int i = 0; i < new System.Collections.ArrayList(SelectedMachineHourRateList).Count; i++)
+                        // Collects only the rates whose deletion was stored. The loop runs over one
+                        // copy of the selection, so a selection change during a save cannot shift
+                        // it; entries that are not HourlyMachineRate are skipped.
+                        System.Collections.Generic.List<TelmeNia.Print3d.SQLite.HourlyMachineRate> deletedRates = [];
+                        bool allDeleted = false;
+                        try
                         {
-                            if (new System.Collections.ArrayList(SelectedMachineHourRateList)[i] is TelmeNia.Print3d.SQLite.HourlyMachineRate machine)
+                            foreach (object? item in new System.Collections.ArrayList(SelectedMachineHourRateList))
                             {
-                                remainingObjects.Remove(machine);
-                                // Flagged deleted and saved, as DeleteItem does, so a reload skips it.
-                                machine.IsDeleted = true;
-                                await TelmeNia.Print3d.SQLite.DatabaseHandler.Instance.SetHourlyMachineRateWithChildrenAsync(machine);
+                                if (item is TelmeNia.Print3d.SQLite.HourlyMachineRate machine)
+                                {
+                                    await MarkHourlyMachineRateDeletedAsync(machine);
+                                    deletedRates.Add(machine);
+                                }
                             }
+                            allDeleted = true;
                         }
-                        // Clearing the selection and swapping in the list run through the
-                        // dispatcher because both are bound to the page.
-                        await DispatchManager.Instance.DispatchAsync(() =>
+                        catch (Exception ex)
                         {
-                            SelectedMachineHourRateList.Clear();
-                            OnPropertyChanged(nameof(SelectedMachineHourRateList));
-                            ObservableCollection<TelmeNia.Print3d.SQLite.HourlyMachineRate> machines = [];
-                            foreach (TelmeNia.Print3d.SQLite.HourlyMachineRate machine in remainingObjects)
-                            {
-                                machines.Add(machine);
-                            }
-                            HourlyMachineRates = machines;
-                        }, false);
+                            // The first failed save ends the loop; what was stored before it is
+                            // still taken off the page below.
+                            Models.EventLogger.EventManager.Instance.LogError(ex, false);
+                        }
+                        if (allDeleted || deletedRates.Count > 0)
+                        {
+                            await RemoveDeletedHourlyMachineRatesAsync(deletedRates, allDeleted);
+                        }
                     }
                 }
             }
@@ -149,6 +155,58 @@
             }
             // Reached after failures too, because the catch swallows the exception.
             await SetBusyAsync(false, Dispatcher);
+        }
+
+        /// <summary>
+        /// Flags the rate as deleted and saves it, as DeleteItem does, so a reload skips it. If the
+        /// save fails the flag is taken back, because the stored rate is not deleted, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static async Task MarkHourlyMachineRateDeletedAsync(TelmeNia.Print3d.SQLite.HourlyMachineRate machine)
+        {
+            machine.IsDeleted = true;
+            try
+            {
+                await TelmeNia.Print3d.SQLite.DatabaseHandler.Instance.SetHourlyMachineRateWithChildrenAsync(machine);
+            }
+            catch
+            {
+                machine.IsDeleted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the deleted rates off the page. With clearSelection the whole selection is emptied,
+        /// otherwise only the deleted rates leave it, so the others can be tried again.
+        /// </summary>
+        private async Task RemoveDeletedHourlyMachineRatesAsync(
+            System.Collections.Generic.List<TelmeNia.Print3d.SQLite.HourlyMachineRate> deletedRates,
+            bool clearSelection)
+        {
+            // Changing the selection and swapping in the list run through the dispatcher because
+            // both are bound to the page.
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                // The list is read here and not before the saves, so a reload that finished in the
+                // meantime is kept. Replacing the collection gives the page one property change
+                // instead of one removal per item.
+                ObservableCollection<TelmeNia.Print3d.SQLite.HourlyMachineRate> machines = [.. HourlyMachineRates];
+                foreach (TelmeNia.Print3d.SQLite.HourlyMachineRate machine in deletedRates)
+                {
+                    machines.Remove(machine);
+                    if (!clearSelection)
+                    {
+                        SelectedMachineHourRateList.Remove(machine);
+                    }
+                }
+                if (clearSelection)
+                {
+                    SelectedMachineHourRateList.Clear();
+                }
+                OnPropertyChanged(nameof(SelectedMachineHourRateList));
+                HourlyMachineRates = machines;
+            }, false);
         }
 
         [RelayCommand]
@@ -252,12 +310,16 @@
             await SetBusyAsync(true, Dispatcher);
 
             // Reloads only when the shared flag is set; the flag is cleared and LastRefresh
-            // stamped afterwards even if loading failed, because Refresh catches its own errors.
+            // stamped only if the rates were loaded. After a failed load the flag stays set, so
+            // the next call tries again.
             if (Models.Singleton.AppData.DataChanged)
             {
-                await Task.Run(Refresh);
-                Models.Singleton.AppData.DataChanged = false;
-                Models.Singleton.AppData.LastRefresh = DateTime.Now;
+                bool loaded = await Task.Run(TryLoadHourlyMachineRatesAsync);
+                if (loaded)
+                {
+                    Models.Singleton.AppData.DataChanged = false;
+                    Models.Singleton.AppData.LastRefresh = DateTime.Now;
+                }
             }
 
             // The base load step runs after any refresh has finished.
